Setting up a new database through InitJCodeDB can fail and still change the program's settings. serviceenv.xml is pointed at the new folder before anything in it exists, and Cos.xml lists JCode before its tables are made. After a failure the call returns false, but the settings name a half-built database and the previous path is lost.

A setup that fails while building the database should leave serviceenv.xml as it was, and Cos.xml should gain entries only once all tables exist. If only the settings cannot be written, the call should still return false; the built folder may remain. Successful setups should end as they do today.

InitJCodeDB does its work in the wrong order. It first loads or creates serviceenv.xml under Program.m_form.m_cdn, puts dn into the db node and saves the file. Only then does it turn to dn itself: Cos.xml, the Contract and Organize tables, and finally the JCode tables. Everything sits in one try whose failure result is rc left at false, and nothing puts the settings back. The setting that says where the database is becomes true only if every later step succeeds.

The same mistake appears on a smaller scale with Cos.xml. The document is saved right after the JCode entry is added, while the three AddCoTable calls for JCode come afterwards. A failure in any of them leaves a saved list naming a co whose tables are missing or incomplete. Contract and Organize do not have this problem, because their tables are written before the save.

Take a settings file whose db node holds C:\data\old, and a call with dn set to D:\data\new, where the AddCoTable call for the comment table throws. Under the present lines the method returns false, but serviceenv.xml already says D:\data\new and Cos.xml there already lists JCode. With the new order the exception arrives before either save: the method still returns false, serviceenv.xml still says C:\data\old, and Cos.xml is either absent or exactly as it was before the call. If nothing throws, both orders end with D:\data\new in the db node, all three cos listed and the result true.

The cure is to write the pointers after the things they point at: all tables first, then Cos.xml, then serviceenv.xml. I considered keeping the early write and restoring the old path in the catch, but that needs a second write at the moment things are already going wrong, and it does nothing if the process dies halfway. Ordering needs no undo step. Moving the Cos.xml save below the JCode tables follows the same rule, and AddCoTable receives dn directly, so it does not need either file to be saved first.

For the settings step I can use SetInstDb instead of carrying the same block to the bottom of the method. It takes the path, port and title, sets the same /serviceenv/channels/channel/db node and saves the file. Its bool result becomes rc, so a settings file that cannot be written still makes InitJCodeDB return false. The remark that an existing file keeps its own port and name belongs with that code, so I put it next to the assignment there. With the first block gone, fnm, doc and nd have to be declared where the Cos.xml work first uses them.

One consequence deserves to be stated. Today an unreadable serviceenv.xml stops the method before it touches dn. With the new order the database is built first and the failure shows at the end, so a complete folder stays behind while the settings remain unchanged. I accept that: a finished folder nobody points at is harmless, whereas a setting that points at an unfinished one is not. Once the settings file is repaired, the setup can be run again on the same folder, since the Co nodes are looked up before they are created.

A failure can still leave table folders under dn without entries in Cos.xml. The existing comment says this about Contract and Organize only; it now holds for every table, JCode included, so the comment has to be widened. I leave those folders in place, because deleting them could destroy data when dn is a database that already existed.

A test should make a JCode table step fail, for instance by putting a plain file where the JCode folder has to go, and check that the result is false, that the db node keeps its earlier value and that Cos.xml has not been written. A second should run a clean setup with no serviceenv.xml and check the port, name and db values. A third should start from an existing settings file and confirm that only db changes.

@@ -884,9 +884,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the database under dn and records its path in serviceenv.xml as the last step. A
+		/// failure while the database is being built returns false and leaves serviceenv.xml as it
+		/// was.
+		/// </summary>
 		public bool InitJCodeDB(string dn,string port,string title)
 		{
 			bool rc = false;
+			try {
+				// データベースの設定
+				string fnm = dn + "\\Cos.xml";
+				XmlDocument doc = new XmlDocument();
+				if ( File.Exists(fnm) ) {
+					doc.Load(fnm);
+				}
+				else {
+					doc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><top><Cos/></top>");
+				}
+
+				XmlNode ndCos = doc.SelectSingleNode("/top/Cos");
+
+				XmlNode nd = ndCos.SelectSingleNode("Co[Code='Contract']");
+				if ( nd == null ) {
+					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
+					XmlUtil.SetInnerText(nd,"Code","Contract");
+					XmlUtil.SetInnerText(nd,"Title","契約");
+					ndCos.AppendChild(nd);
+				}
+				// All tables, JCode included, are written before Cos.xml is saved, so a failure
+				// in between leaves table folders without their co entries.
+				AddCoTable(dn,"Contract","main","契約");
+
+				nd = ndCos.SelectSingleNode("Co[Code='Organize']");
+				if ( nd == null ) {
+					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
+					XmlUtil.SetInnerText(nd,"Code","Organize");
+					XmlUtil.SetInnerText(nd,"Title","組織");
+					ndCos.AppendChild(nd);
+				}
+				AddCoTable(dn,"Organize","user","ユーザ");
+				AddCoTable(dn,"Organize","group","グループ");
+
+				nd = ndCos.SelectSingleNode("Co[Code='JCode']");
+				if ( nd == null ) {
+					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
+					XmlUtil.SetInnerText(nd,"Code","JCode");
+					XmlUtil.SetInnerText(nd,"Title","独自コード");
+					ndCos.AppendChild(nd);
+				}
+
+				//	管理テーブル
+				AddCoTable(dn,"JCode","keys","独自コード");
+				AddCoTable(dn,"JCode","comment","コメント");
+				AddCoTable(dn,"JCode","siori","しおり");
+
+				// Every table exists by now, so each co listed in Cos.xml has its tables.
+				doc.Save(fnm);
+
+				// サーバー環境設定ファイルにデータベースを書く
+				// This comes last, so the settings never name a half-built database.
+				rc = SetInstDb(dn,port,title);
+			}
+			catch {
+			}
+			return rc;
+		}
+		public bool SetInstDb(string db,string port,string title)
+		{
+
 			try {
 				// サーバー環境設定ファイルにデータベースを書く
 				string fnm = Program.m_form.m_cdn + "\\serviceenv.xml";
@@ -895,83 +961,6 @@
 					doc.Load(fnm);
 				}
 				else {
-					// A new settings file takes the given port and name. An existing file keeps
-					// its own values and only its db node is overwritten.
-					doc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><serviceenv><channels>"
-					+ "<channel><port>" + port
-					+ "</port><db></db><name>" + title
-					+ "</name></channel></channels></serviceenv>");
-				}
-				XmlNode nd = doc.SelectSingleNode("/serviceenv/channels/channel/db");
-				if ( nd != null ) {
-					nd.InnerText = dn;
-				}
-				doc.Save(fnm);
-
-				// データベースの設定
-				fnm = dn + "\\Cos.xml";
-				doc = new XmlDocument();
-				if ( File.Exists(fnm) ) {
-					doc.Load(fnm);
-				}
-				else {
-					doc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><top><Cos/></top>");
-				}
-
-				XmlNode ndCos = doc.SelectSingleNode("/top/Cos");
-
-				nd = ndCos.SelectSingleNode("Co[Code='Contract']");
-				if ( nd == null ) {
-					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
-					XmlUtil.SetInnerText(nd,"Code","Contract");
-					XmlUtil.SetInnerText(nd,"Title","契約");
-					ndCos.AppendChild(nd);
-				}
-				// Contract and Organize tables are written before Cos.xml is saved, so a failure
-				// in between leaves table folders without their co entries.
-				AddCoTable(dn,"Contract","main","契約");
-
-				nd = ndCos.SelectSingleNode("Co[Code='Organize']");
-				if ( nd == null ) {
-					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
-					XmlUtil.SetInnerText(nd,"Code","Organize");
-					XmlUtil.SetInnerText(nd,"Title","組織");
-					ndCos.AppendChild(nd);
-				}
-				AddCoTable(dn,"Organize","user","ユーザ");
-				AddCoTable(dn,"Organize","group","グループ");
-
-				nd = ndCos.SelectSingleNode("Co[Code='JCode']");
-				if ( nd == null ) {
-					nd = doc.CreateNode(XmlNodeType.Element,"Co","");
-					XmlUtil.SetInnerText(nd,"Code","JCode");
-					XmlUtil.SetInnerText(nd,"Title","独自コード");
-					ndCos.AppendChild(nd);
-				}
-				doc.Save(fnm);
-
-				//	管理テーブル
-				AddCoTable(dn,"JCode","keys","独自コード");
-				AddCoTable(dn,"JCode","comment","コメント");
-				AddCoTable(dn,"JCode","siori","しおり");
-				
-				rc = true;
-			}
-			catch {
-			}
-			return rc;
-		}
-		public bool SetInstDb(string db,string port,string title)
-		{
-
-			try {
-				// サーバー環境設定ファイルにデータベースを書く
-				string fnm = Program.m_form.m_cdn + "\\serviceenv.xml";
-				XmlDocument doc = new XmlDocument();
-				if ( File.Exists(fnm) ) {
-					doc.Load(fnm);
-				}
-				else {
 					doc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?>"
 					+ "<serviceenv><channels>"
 					+ "<channel><port>" + port
@@ -980,6 +969,8 @@
 				}
 				XmlNode nd = doc.SelectSingleNode("/serviceenv/channels/channel/db");
 				if ( nd != null ) {
+					// Only the db node is overwritten, so an existing file keeps its own port and
+					// name.
 					nd.InnerText = db;
 				}
 				doc.Save(fnm);
